Collecting the special tournament reward throws away completed games. The collect button appears once the required number of games is reached, but it can be pressed later, after more games have been played. At that point a single reward is paid and the count goes back to zero, so any extra games are lost. Each full set of required games should earn its reward, and games beyond the last full set should count towards the next one. The button should show the whole amount it will pay. Collecting exactly on the requirement should behave as it does now.

The condition in Init that offers the collect button is an at-least comparison: completedGames may equal TOURNAMENT_GAMES_TO_SPECIAL_REWARD or be anything above it. SpecialButton accepts the same range, because it only returns early when the count is below the requirement. Yet the payout is always one TOURNAMENT_SPECIAL_REWARD, followed by SetCompletedGames(0). So the code allows for a count above the requirement when it decides whether to pay, and ignores the excess when it decides how much to pay and what to keep.

Nothing in the panel makes the player collect at once, so a surplus is easy to reach unless TournamentManager stops counting at the requirement, which still has to be checked. If it does cap the count, the division below gives one and the remainder is zero, so the new arithmetic does no harm there. If it does not, which I think is the likelier case given the at-least comparison, the zero reset destroys real progress.

The smallest remedy would be to subtract one requirement instead of writing zero, and still pay one reward per press. That keeps the games, but after a large surplus the count could still meet the requirement, and Init would bring up the collect button again straight after a collect. The header comment promises that the panel returns to the progress state, and I want to keep that true. So one press settles everything that is due: EarnedSpecialRewards divides the count by the requirement, the payout is the cost times that number, and only the games behind those rewards are taken off. What remains is always less than one requirement.

Suppose the requirement is 10 and the special reward costs 5. With 23 completed games, the button today reads 5, pressing it grants 5, and the count becomes 0, so 13 games vanish. With the new lines, 23 divided by 10 gives 2, the button reads 10, pressing it grants 10, and the count becomes 3. With exactly 10 games both versions show 5, pay 5 and leave 0. With 9 games the division gives 0, so Init takes the else branch and SpecialButton returns before paying, just as the comparison makes them do now.

The label has to change along with the payout, because specialButtonAmount currently shows the cost of a single reward and would understate what a press grants. Both places multiply the same cost by the result of the same helper, so they agree as long as the count has not moved since Init last ran. If a game finishes while the button is on screen, the press pays for the count at that moment, and the label may lag until the next Init. I accept that, since paying what has been earned is the right side to err on.

In SpecialButton I read the number of rewards once into rewardsEarned and use it for the check, the grant and the subtraction. That way the games removed always match the rewards paid. The order stays as it is: grant, UpdateGoldUI message, new count, then Init, so the redraw still works from the reduced count. Two comments speak of a reset to zero, the header and the one above the SetCompletedGames call, and both need rewording. The currency choice between gem and gold is untouched, as are the method names and the public fields that the scene setup assigns.

A test should pin down four counts: one below the requirement, where nothing is paid and the count is unchanged; exactly on it, where one reward is paid and zero remains; a few above it, where one reward is paid and the excess remains; and more than twice the requirement, where two are paid and only the last partial set remains. In the last three, the label before the press should equal the currency granted, and the button should be hidden afterwards. It is also worth running the gem and gold cases separately, because each has its own multiplied call.

@@ -1,8 +1,9 @@
 /*
  * Fills the tournament reward panel and pays out the special reward once enough tournament games
  * are completed. Init chooses between a collect button, showing the amount and a gem or gold icon,
- * and a progress line of completed over required games. Collecting grants the currency, resets the
- * game count to zero and calls Init again, so the panel returns to the progress state.
+ * and a progress line of completed over required games. Collecting grants the currency for every
+ * full set of required games, keeps the games left over and calls Init again, so the panel returns
+ * to the progress state with those games already counted.
  */
 using Yoonity;
 using UnityEngine;
@@ -29,11 +30,13 @@
 	public void Init () {
 		winnerRewardLabel.text = Constants.TOURNAMENT_WINNER_REWARD.cost.ToString();
 		othersRewardLabel.text = Constants.TOURNAMENT_OTHERS_REWARD.cost.ToString();
-		if (tournamentMgr.completedGames >= Constants.TOURNAMENT_GAMES_TO_SPECIAL_REWARD) {
+		int rewardsEarned = EarnedSpecialRewards();
+		if (rewardsEarned > 0) {
 			specialRewards.SetActive(false);
 			specialButton.SetActive(true);
 			specialTitleLabel.text = Localization.Get("STR_TOURNAMENT_SPECIAL_REWARD_COLLECT");
-			specialButtonAmount.text = Constants.TOURNAMENT_SPECIAL_REWARD.cost.ToString();
+			// Show the total over all earned rewards, the same sum that SpecialButton pays out.
+			specialButtonAmount.text = (Constants.TOURNAMENT_SPECIAL_REWARD.cost * rewardsEarned).ToString();
 			specialButtonCurrency.spriteName = (Constants.TOURNAMENT_SPECIAL_REWARD.currency == ItemCost.CURRENCY_TYPE.GEM) ? "icon_gem":"icon_gold";
 		} else {
 			specialButton.SetActive(false);
@@ -43,21 +46,32 @@
 		}
 	}
 	
+	// Number of special rewards covered by the completed games, one for each full set of
+	// required games. Zero means the first set is still in progress.
+	private int EarnedSpecialRewards () {
+		return tournamentMgr.completedGames / Constants.TOURNAMENT_GAMES_TO_SPECIAL_REWARD;
+	}
+	
 	private void SpecialButton () {
-		// Repeats the threshold test so the reward cannot be granted from the progress state.
-		if (tournamentMgr.completedGames < Constants.TOURNAMENT_GAMES_TO_SPECIAL_REWARD) {
+		// Read once, so the games taken off below always match the rewards paid here.
+		int rewardsEarned = EarnedSpecialRewards();
+		
+		// Repeats the test from Init so the reward cannot be granted from the progress state.
+		if (rewardsEarned <= 0) {
 			return;
 		}
 		
 		if (Constants.TOURNAMENT_SPECIAL_REWARD.currency == ItemCost.CURRENCY_TYPE.GEM) {
-			Profile.AddGem(Constants.TOURNAMENT_SPECIAL_REWARD.cost, true);
+			Profile.AddGem(Constants.TOURNAMENT_SPECIAL_REWARD.cost * rewardsEarned, true);
 		} else {
-			Profile.AddGold(Constants.TOURNAMENT_SPECIAL_REWARD.cost, true);
+			Profile.AddGold(Constants.TOURNAMENT_SPECIAL_REWARD.cost * rewardsEarned, true);
 		}
 		globals.SendMessage("UpdateGoldUI");
 		
-		// Reset before Init, so the redraw sees zero completed games and shows progress again.
-		tournamentMgr.SetCompletedGames(0);
+		// Take off only the games that were paid for; the rest count towards the next reward.
+		// Done before Init, so the redraw sees less than a full set and shows progress again.
+		int gamesPaid = rewardsEarned * Constants.TOURNAMENT_GAMES_TO_SPECIAL_REWARD;
+		tournamentMgr.SetCompletedGames(tournamentMgr.completedGames - gamesPaid);
 		Init();
 	}
 }
